When the printable PDFs for a bidding stage are collected, a volume that the bid tree index lists as a root node but whose PDF is absent from the edit directory is silently skipped. Export code that works from the resulting set cannot tell a complete bid from one with a volume missing.

Calling code needs a way to ask whether every listed volume has its PDF, and to get the names of those that do not. An index that is missing, unreadable or lists no volumes must not count as complete. Existing lookups must keep returning what they return today.

The loop that collects print files takes each root node of the index, builds a path from its `FileId`, and goes on only if `File.Exists(filePath)` holds. There is no other branch, so a root node without a PDF leaves no trace: nothing is logged and nothing reaches the caller. The comment inside the loop says plainly that such roots are skipped.

This matters because of who uses the result. The export controllers call `GetPrintFileFromEditBufferPath` and receive a `Dictionary<string, string>` of names and paths. A dictionary with one entry looks the same whether the index lists one volume or three, so an exporter can probably write out an incomplete bid without being able to warn anyone. The index holds the missing information, but only this class reads it on the way to that dictionary.

Take an index with two root nodes in the directory `D:\Bid\S1\EBBT`. The first has the name `商务` and `FileId` `a1`, and the second has the name `技术` and `FileId` `b2`. Only `a1.pdf` is on disk. Today the dictionary holds just `商务`, and `技术` vanishes. With the new `HasAllPrintFiles`, the same directory gives `false`, and `missingNames` contains `技术`. Once `b2.pdf` is there too, the method gives `true` and an empty list.

I considered putting the missing names into the existing dictionary with an empty path. That would hand callers entries they do not expect, and any code that opens each path would fail on them. I also considered an extra optional parameter on the existing method. However, `Dictionary.Add` throws on a repeated `Name` there, and the handler ends the pass, so missing volumes after the duplicate would never be reported. A separate method with its own pass over the index avoids both problems and leaves the present result alone.

The return value needs some thought, because a bare list of names would be ambiguous. An empty list could mean that everything is present, or that the index could not be read at all. I therefore return a `bool` and pass the names through an `out` parameter. The answer is `true` only when the index has been read, it contains at least one root node, and no name has been collected. This also fits the class's convention of returning `false` instead of throwing.

That leaves `false` with an empty list as a distinct case: the index is absent, cannot be deserialized, or has no root nodes. A caller can show a different message for it than for named volumes. If an exception interrupts the loop partway, the result is `false` as well, and the list keeps whatever names were found before the failure. The list is created before the `try`, so a caller never receives null. I add a sentence to the header comment, because this double meaning of `false` is easy to overlook.

Repeated names are harmless in the new method, since it adds to a list and not to a dictionary. If two root nodes share a name and both lack their PDF, the name appears twice, once for each node. I keep it that way because each entry then stands for one absent file. It follows that `true` says only that the files exist. It does not promise that the dictionary contains every volume, because a duplicate name still cuts that collection short.

The check is only useful if it looks for exactly the file that the collecting loop looks for. Today the rule that a PDF is named `FileId` plus `.pdf` is written out in that loop and again in the preview lookup, which assigns the path whether or not the PDF exists. Adding a third copy would invite them to drift apart. I move the rule into a small private helper, `GetPrintFilePath`, and use it in all three places. The expression inside is the same `Path.Combine` call, so both existing lookups produce the same paths as before.

I leave the index-reading code as it is and repeat its few lines in the new method. Sharing that part as well would mean restructuring two working loops, each of which has its own exception handling, for little gain here. The export controllers do not call the new check by themselves. Whether they should stop or only warn is a decision for that code, and it still has to be made there.

Tests should use a temporary directory with a small index file. They should pin down the two-volume example with one PDF absent and with both present, an index without root nodes, and a directory without an index. A case with two missing volumes of the same name should expect two entries. One further test should confirm that the existing dictionary still holds only the volumes whose PDFs exist, and that the preview lookup still returns a path even when its PDF is absent.

@@ -5,7 +5,8 @@
  * pass it to the lookup methods. The .etb name is the StringTo32MD5 hash of the pack code, so
  * GetETBFile, both HasEncrypt overloads and GetEncryptTime all point at the same file for a given
  * pack. Every lookup catches exceptions, logs them and returns an empty string, an empty
- * dictionary or false instead of throwing.
+ * dictionary or false instead of throwing. A false from HasAllPrintFiles with no missing names
+ * therefore means that the index is absent, unreadable or lists no root node.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,14 @@
         }
 
         /// <summary>
+        /// A root node's PDF lies directly in the edit directory and is named after its FileId.
+        /// </summary>
+        private static string GetPrintFilePath(string editBufferPath, BidFileIndexTreeItem item)
+        {
+            return Path.Combine(editBufferPath, item.FileId + ".pdf");
+        }
+
+        /// <summary>
         /// 获取已经分段的打印版文件
         /// </summary>
         /// <param name="editBufferPath"></param>
@@ -127,10 +136,11 @@
                         foreach (BidFileIndexTreeItem item in list)
                         {
                             // Only root nodes are taken; each one's FileId names a PDF in the same
-                            // directory, and roots whose PDF is absent are skipped.
+                            // directory, and roots whose PDF is absent are skipped;
+                            // HasAllPrintFiles reports their names.
                             if (item.IsRootNode)
                             {
-                                filePath = Path.Combine(editBufferPath, item.FileId + ".pdf");
+                                filePath = GetPrintFilePath(editBufferPath, item);
                                 if (File.Exists(filePath))
                                 {
                                     // Dictionary.Add throws on a repeated Name; the catch then
@@ -149,6 +159,49 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// 检查各分册的打印版文件是否齐全
+        /// </summary>
+        /// <param name="editBufferPath">文件编辑目录</param>
+        /// <param name="missingNames">缺少打印版文件的分册名称</param>
+        /// <returns>索引中至少有一个分册且所有分册文件都存在时返回true</returns>
+        internal bool HasAllPrintFiles(string editBufferPath, out List<string> missingNames)
+        {
+            // Names follow the index order; a Name shared by two roots without a PDF is listed
+            // twice.
+            missingNames = new List<string>();
+            try
+            {
+                string fileName = Path.Combine(editBufferPath, Consts.BidTreeXmlFile);
+                if (File.Exists(fileName))
+                {
+                    List<BidFileIndexTreeItem> list = XmlSerializerHelper.DeserializerFromFile<List<BidFileIndexTreeItem>>(fileName, Consts.BidTreeXmlFileRootNodeName);
+                    if (list != null)
+                    {
+                        bool hasRootNode = false;
+                        foreach (BidFileIndexTreeItem item in list)
+                        {
+                            if (item.IsRootNode)
+                            {
+                                hasRootNode = true;
+                                if (!File.Exists(GetPrintFilePath(editBufferPath, item)))
+                                {
+                                    missingNames.Add(item.Name);
+                                }
+                            }
+                        }
+                        // An index without root nodes has nothing to print, so it is not complete.
+                        return hasRootNode && missingNames.Count == 0;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LogHelper.WriteLog("投标响应-检查打印版文件是否齐全失败", exc);
+            }
+            return false;
+        }
         /// <summary>
         /// 获取已投标文件地址
         /// </summary>
@@ -173,7 +226,7 @@
                             if (item.IsRootNode)
                             {
                                 // The path is built whether or not that PDF exists on disk.
-                                filePath = Path.Combine(editBufferPath, item.FileId + ".pdf");
+                                filePath = GetPrintFilePath(editBufferPath, item);
                             }
                         }
                     }
